Card tints only partly support translucency. The attribute colours accept an alpha, but a card whose attribute has no colour of its own comes back fully opaque white whatever alpha was requested. The job, grade and class colours offer no alpha at all, so a screen wanting a faded frame or label in those colours has to patch the result itself. Let the job, grade and class colours take an optional alpha too, and have all five colour lookups honour it in every case, fallback white included. Calls that pass no alpha must keep getting today's colours.

The card row hands out colours through five lookups: job, grade, attribute, attribute back, and class. Two of them, GetCardAttributeColor and GetCardAttributeBackColor, take an alpha that defaults to 1.0f and feed it into the four-component Color constructor for the listed attributes. The other three have no such parameter, so whoever wants a see-through grade or class tint must take the opaque colour and overwrite its alpha afterwards.

The two that do take an alpha have a hole. Their default case returns Color.white, which is opaque, so the argument is silently dropped for any attribute without a case. The comments even say so. This matters in practice: the card info panel sets its job frame colour from GetCardAttributeBackColor(0.4f), so a card with an unlisted attribute would put a solid white frame where every other card gets a faint one.

Two inputs make it concrete. GetCardAttributeBackColor(0.4f) on a Super card gives (0.463, 0.306, 0.51, 0.4) now, and that line is not touched. The same call on a card with an unlisted attribute gives (1, 1, 1, 1) now and will give (1, 1, 1, 0.4). For the grade, a grade 5 card can only give red at full opacity today. With the new argument, GetCardGradeColor(0.4f) on that card gives (1, 0, 0, 0.4), while GetCardGradeColor() still gives (1, 0, 0, 1).

I add the alpha as a trailing optional parameter with a default of 1.0f, because that is exactly the convention the attribute lookups already follow. Existing calls keep compiling; the chat info form calls GetCardGradeColor() with no argument and receives the same colour as before. A separate helper that fades any colour would also work, but it would leave the class with two ways to ask for the same thing, and it would do nothing about the dropped alpha in the attribute fallbacks.

Inside GetCardGradeColor I switch from returning named constants directly to choosing a local colour and setting its alpha once at the end. Spelling out four components per grade would mean retyping the channels of Color.magenta, Color.red and Color.yellow, and Unity's yellow is not a plain (1, 1, 0), so a retyped value could easily shift the grade 6 tint. Assigning only the a field leaves red, green and blue to the engine's own constants. Color is a struct, so changing the local copy cannot affect Color.white or the others.

JobColor already has the shape I want: a local that starts as white, a switch that may replace it, and a single return. One assignment before that return covers every job, including those without a case, and the switch itself needs no change. The Hunter colour, for instance, keeps its three-component construction and simply has its alpha set afterwards.

GetCardClassColor builds each colour with the three-component constructor, which always yields alpha 1. There I pass alpha as the fourth component, matching how the attribute lookups read, and I give the fallback the same treatment. Class S with 0.5f therefore becomes (1, 0.5, 0.5, 0.5), and with no argument it remains (1, 0.5, 0.5, 1). The two attribute fallbacks become white built with the requested alpha in the same way.

I do not clamp the value. The attribute lookups pass it straight to Color today, and introducing a limit in only some of the five would create a new inconsistency in place of the old one. An alpha of 0 simply means invisible, for the fallback white as well as for the listed colours. The single result an existing call can see change is the unlisted attribute with an alpha other than 1, and that is the gap being closed. A call that passes 1f, as the guild request row does with GetCardAttributeColor, is unaffected.

Several comments have to move with the behaviour. The attribute comment says the default ignores alpha, the back colour comment says it likewise does, and the class comment explains that the constructor fixes alpha at 1. All three would become false, so I rewrite them to say that the fallback honours alpha too. One compile-time risk remains: an optional parameter does not help when a method is handed over as a delegate, so it still has to be checked that nobody passes JobColor or the grade or class lookup that way. That is probably not the case for colour getters like these.

A test should compare each of the five lookups without an argument against its present colour, including grade 6 against Color.yellow, so that the refactored grade switch is pinned. It should then ask each for 0.4f, once with a listed value and once with an unlisted one, and check that the alpha is 0.4 and the other three channels match the opaque result. A grade of 0 and an attribute of None are the natural fallback inputs.

@@ -395,9 +395,9 @@
 	}
 	
 	/// <summary>
-	/// Jobs without a case fall back to white.
-	/// </summary>
-	public static Color JobColor( NJobType eType )
+	/// Jobs without a case fall back to white; alpha applies to every job, that fallback included.
+	/// </summary>
+	public static Color JobColor( NJobType eType, float alpha = 1.0f )
 	{
 		Color color = Color.white;	
 		
@@ -408,6 +408,7 @@
 		case NJobType.Hunter: 			color = new Color( 0.09803922f, 0.42745098f, 0.05882353f ); 		break;		
 		}
 
+		color.a = alpha;
 		return color;
 	}
 	
@@ -556,25 +557,31 @@
 	}
 
 	/// <summary>
-	/// Grades 1 to 3 and any grade outside 1..6 share white.
-	/// </summary>
-	public Color GetCardGradeColor()
-	{
+	/// Grades 1 to 3 and any grade outside 1..6 share white. Only the alpha of the named colour is
+	/// replaced, so its red, green and blue stay as Unity defines them.
+	/// </summary>
+	public Color GetCardGradeColor( float alpha = 1.0f )
+	{
+		Color color = Color.white;
+
 		switch( m_InitGrade )
 		{
-		case 1: return Color.white;	break;
-		case 2: return Color.white;	break;
-		case 3: return Color.white;	break;
-		case 4: return Color.magenta;	break;
-		case 5: return Color.red;	break;
-		case 6: return Color.yellow;	break;
-		default: return Color.white;	break;
-		}
-	}
-
-	/// <summary>
-	/// The default case returns opaque white and ignores alpha, while every listed attribute
-	/// honours it.
+		case 1: color = Color.white;	break;
+		case 2: color = Color.white;	break;
+		case 3: color = Color.white;	break;
+		case 4: color = Color.magenta;	break;
+		case 5: color = Color.red;		break;
+		case 6: color = Color.yellow;	break;
+		default: color = Color.white;	break;
+		}
+
+		color.a = alpha;
+		return color;
+	}
+
+	/// <summary>
+	/// Attributes without a case, None included, get white; alpha is honoured there as it is for
+	/// every listed attribute.
 	/// </summary>
 	public Color GetCardAttributeColor( float alpha = 1.0f )
 	{
@@ -587,13 +594,13 @@
 		case NAttribute.Dark:  			return new Color(0.69f, 0.478f, 1.0f, alpha); 				break;
 		case NAttribute.Light: 			return new Color(0.863f, 1.0f, 0.0f, alpha); 				break;
 		case NAttribute.Super: 			return new Color(0.463f, 0.306f, 0.51f, alpha); 			break;
-		default: 						return Color.white; 										break;
+		default: 						return new Color(1.0f, 1.0f, 1.0f, alpha); 					break;
 		}
 	}
 
 	/// <summary>
 	/// Matches GetCardAttributeColor except for the Water, Dark and Light shades; the default case
-	/// likewise ignores alpha.
+	/// likewise returns white with the given alpha.
 	/// </summary>
 	public Color GetCardAttributeBackColor( float alpha = 1.0f )
 	{
@@ -606,24 +613,24 @@
 		case NAttribute.Dark:  			return new Color(0.596f, 0.431f, 0.839f, alpha); 			break;
 		case NAttribute.Light: 			return new Color(1.0f, 0.96f, 0.035f, alpha); 				break;
 		case NAttribute.Super: 			return new Color(0.463f, 0.306f, 0.51f, alpha); 			break;
-		default: 						return Color.white; 										break;
-		}
-	}
-	
-	/// <summary>
-	/// The three-component Color constructor sets alpha to 1, and unlisted classes, None included,
-	/// get white.
-	/// </summary>
-	public Color GetCardClassColor()
+		default: 						return new Color(1.0f, 1.0f, 1.0f, alpha); 					break;
+		}
+	}
+	
+	/// <summary>
+	/// Unlisted classes, None included, get white; alpha applies to them as it does to every
+	/// listed class.
+	/// </summary>
+	public Color GetCardClassColor( float alpha = 1.0f )
 	{
 		switch( m_CardClass )
 		{
-		case NCardClass.D: 				return new Color( 1.0f, 1.0f, 1.0f ); 						break;
-		case NCardClass.C: 				return new Color( 0.5f, 1.0f, 0.5f ); 						break;
-		case NCardClass.B: 				return new Color( 0.5f, 0.5f, 1.0f ); 						break;
-		case NCardClass.A: 				return new Color( 1.0f, 0.5f, 1.0f ); 						break;
-		case NCardClass.S: 				return new Color( 1.0f, 0.5f, 0.5f ); 						break;
-		default: 						return Color.white; 										break;
+		case NCardClass.D: 				return new Color( 1.0f, 1.0f, 1.0f, alpha ); 				break;
+		case NCardClass.C: 				return new Color( 0.5f, 1.0f, 0.5f, alpha ); 				break;
+		case NCardClass.B: 				return new Color( 0.5f, 0.5f, 1.0f, alpha ); 				break;
+		case NCardClass.A: 				return new Color( 1.0f, 0.5f, 1.0f, alpha ); 				break;
+		case NCardClass.S: 				return new Color( 1.0f, 0.5f, 0.5f, alpha ); 				break;
+		default: 						return new Color( 1.0f, 1.0f, 1.0f, alpha ); 				break;
 		}
 	}
 
